Logged chat lines can end up out of order, or in the wrong upload. Every Log call writes on its own thread. Two lines logged back to back, such as a dialog-opened marker and the first message, can reach the chat log in either order.

SendLog writes its end marker and uploads at once. A line logged just before it may not be in the file yet. That line then lands after the marker or in a fresh log, and goes out with a later session.

Lines should be written in call order, and an upload should include everything logged before it. Callers must still never block.

Today `Log(string)` starts a new `Thread` for every line. Each thread calls `logSynchronously`, which takes `lock ( logFileMutex )` and appends one line. The comment on `Log` already admits the flaw: nothing decides which thread gets the lock first. Starting threads in order does not make them run in order, and a lock does not queue its waiters fairly. So ">> Dialog OPENED" and the first "User:\t..." line written right after it can land in either order.

The worse case is in `SendLog`. Once past the five-minute throttle, it calls `logSynchronously("[END]")` directly on the caller's thread, then takes the lock and uploads. The comment there promises the marker is in the file that is about to be sent. Nothing promises the same for lines queued a moment earlier through `Log`.

The program's own server test shows the problem. It calls `Log("insert a table", true)` and then `SendLog()` right away. Under the present code, the writer thread for "User:\tinsert a table" may still be starting when `SendLog` appends "[END]" and posts the file. The upload may then hold only the end marker. If the server answers "OK", the file is deleted, and the late thread writes the user line into a brand-new log. That line goes out with the next upload, after the wrong session's marker. With the fix, `SendLog` first waits for that line. The uploaded body holds "hh:mm:ss:\t User:\tinsert a table" followed by the "[END]" line, in that order.

I want one writer that drains a queue in order, plus a way for `SendLog` to wait until the queue is empty. `Log` keeps its signature and still never blocks. It puts the text into a `Queue<string>` under a short lock and starts a writer thread only if none is running. The writer loops. It looks at the head of the queue under the lock, calls `logSynchronously` outside that lock, and only then removes the line. Removing the line after the write is the key point: an empty queue then means every line logged so far is really in the file, not just taken off the queue. When the writer finds the queue empty, it clears its own reference, pulses the waiters and ends. The next `Log` call starts a fresh writer.

I considered simpler options. A counter of pending writes would let `SendLog` wait, but the order problem would remain, because the per-call threads would still race for `logFileMutex`. Posting each line to the thread pool does not keep order either. A permanent background thread would be simpler, but background threads die when the host process exits. The current per-call threads are foreground threads, so lines logged during shutdown still get written. A writer that stays foreground and exits when idle keeps that behaviour without holding the process open.

`SendLog` gets a wait step right after the throttle check and before the "[END]" write. A throttled call still returns at once without waiting. The wait uses `Monitor.Wait` on the queue with a deadline of `pendingLinesTimeout`, which is ten seconds. The bound matters for two reasons. `SendLog` probably runs on the host's own thread. And a steady stream of `Log` calls during the wait could keep the queue from ever draining. If the deadline passes, `SendLog` goes ahead as it does today. The waiter holds only the queue lock, and `Monitor.Wait` releases it. The writer holds the queue lock only briefly and never while it holds `logFileMutex`. So the two locks are never nested in opposite orders, and they cannot deadlock.

Some things stay as they are. `logSynchronously` is untouched, so the timestamp is still taken when the line is written, the per-host file name and the id file logic are the same, and errors are still swallowed there. A line whose write fails still leaves the queue, so a broken file path cannot stall the writer. `Log( string, bool )` still builds the same "User:\t" or "Zallenia:\t" prefix and forwards it. The file format and the upload request do not change at all.

Beyond the two methods, the change needs `using System.Collections.Generic;` for the queue, and three new static fields: the queue, the current writer thread and the timeout. Two comments become false and need rewriting: the one on `Log` and the header sentence saying writes run on their own threads; `SendLog` also needs a new comment saying that queued lines come before the marker.

A test should log a numbered run of lines, for example twenty calls in a row, then call `SendLog`. It should check that the posted body has them in that order, immediately followed by the "[END]" line. A second case should check that a line logged just before `SendLog` is in the same upload and does not show up in the next log file. A third should check that a throttled `SendLog` still returns without waiting.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped chat lines to a per-host log file in the app-data folder and creates a
  * random installation id on the first write. It uploads the whole log with that id, the assembly
- * version, the host product and the OS, and deletes the log once the server answers "OK". Writes
- * run on their own threads. Writes and uploads take the same lock, and uploads are throttled to
+ * version, the host product and the OS, and deletes the log once the server answers "OK". Lines
+ * are queued and written in call order by one writer thread, and an upload first waits for the
+ * queued lines. Writes and uploads take the same lock, and uploads are throttled to
  * one attempt every five minutes. LogInstalled separately reports a first install or an update,
  * using the cached installation status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -45,6 +47,23 @@
         private static Mutex logFileMutex = new Mutex() ;
 
         /// <summary>
+        /// Lines waiting to be written, in the order Log was called. Also the object of the lock
+        /// and Wait/Pulse calls that coordinate the writer thread with SendLog.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// The thread draining pendingLines, or null when none runs. It is a foreground thread
+        /// and ends as soon as the queue is empty.
+        /// </summary>
+        private static Thread writerThread = null;
+
+        /// <summary>
+        /// Longest time SendLog waits for queued lines before writing its end marker.
+        /// </summary>
+        private static readonly TimeSpan pendingLinesTimeout = TimeSpan.FromSeconds( 10 );
+
+        /// <summary>
         /// Sends a GET only for FirstInstall or Updated; for None nothing goes out, and network
         /// errors are not caught here.
         /// </summary>
@@ -69,12 +88,55 @@
 
         public static void Log( string text )
         {
-            // Each call starts a new thread and the caller never waits, so lines logged close
-            // together may be written in a different order.
-            new Thread( ()=>
-            {
+            // The line is queued and the caller never waits; one writer thread takes the queue in
+            // order, so lines logged close together keep the order of the calls.
+            lock ( pendingLines )
+            {
+                pendingLines.Enqueue( text );
+                if ( writerThread == null )
+                {
+                    writerThread = new Thread( writePendingLines );
+                    writerThread.Start();
+                }
+            }
+        }
+
+        private static void writePendingLines()
+        {
+            while ( true )
+            {
+                string text;
+                lock ( pendingLines )
+                {
+                    if ( pendingLines.Count == 0 )
+                    {
+                        writerThread = null;
+                        Monitor.PulseAll( pendingLines );
+                        return;
+                    }
+                    text = pendingLines.Peek();
+                }
+
+                // The line leaves the queue only after it is in the file, so an empty queue means
+                // every line logged so far has been written.
                 logSynchronously( text );
-            }).Start();
+
+                lock ( pendingLines )
+                    pendingLines.Dequeue();
+            }
+        }
+
+        private static void waitForPendingLines()
+        {
+            DateTime deadline = DateTime.Now + pendingLinesTimeout;
+            lock ( pendingLines )
+                while ( pendingLines.Count > 0 )
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if ( left <= TimeSpan.Zero )
+                        return;
+                    Monitor.Wait( pendingLines, left );
+                }
         }
 
         public static void Log( string message, bool isUser )
@@ -115,6 +177,10 @@
             if ( ( DateTime.Now - lastTryTime ).TotalMinutes < 5 )
                 return;
 
+            // Lines queued by Log before this call are written first, so they come before the
+            // marker and go out with this upload.
+            waitForPendingLines();
+
             // Written before the lock is taken, so the marker is already in the file that is about
             // to be sent.
             logSynchronously("[END]");
